GrabPanel tells its owner about every single move while the user drags the form, but never that a drag has begun or is over. An owner that wants to store the window position once, or remember where the form stood beforehand, can only react to each MouseDrag or guess. Please provide two events, MouseDragStart and MouseDragEnd: the first raised before the form moves for the first time in a drag, the second once when the left button is released, the mouse capture is lost or DragsForm is switched off. Disposal stays silent, and MouseDrag keeps working as today.

The panel has one public event about dragging, MouseDrag, and its own summary describes it as something raised when a MouseMove arrives with a button down. It is a per-move signal. The drag handler looks up the form, adds dx and dy to its position, and then, as the comment there says, raises MouseDrag after the form has moved. Nothing in that sequence records that one move belongs to the same gesture as the previous one, so there is nothing from which a beginning or an end could be announced.

That matters to an owner that wants to act once per drag. Storing the window position is the obvious case: with MouseDrag alone it stores on every move, or runs a timer and guesses. Wanting the position from before the drag is worse, because by the time the first MouseDrag arrives the form has already been moved.

An example makes the gap concrete. The form stands at (100, 100), the user presses the left button, and the handler is called with deltas (5, 0) and then (3, 2) before the button is released. Today the form goes to (105, 100) and then to (108, 102), MouseDrag is raised after each step, and the release passes without any event from this class.

With the change the same input gives MouseDragStart while the form is still at (100, 100), then the same two steps with the same two MouseDrag calls, and finally one MouseDragEnd with the form at (108, 102). An owner can read the old position in the first handler and store the new one in the last.

The missing piece of state is a single flag, dragging. I set it in the move handler, in the branch that is about to move the form, and not on mouse down. A press without a move is a click and not a drag, and starting on the press would announce drags that never happen. It also means the existing button test decides what counts: left alone or left together with right. A press and release with no reported move raises neither event.

One consequence is that a move reported with deltas of (0, 0) also opens a drag. I accept that. The handler makes no distinction for such a move today, and a MouseDrag arriving before its MouseDragStart would be harder for an owner to handle than a start that turns out to be followed by no displacement.

The start handler is foreign code running in the middle of ours, so I have to consider what it may do. It may set DragsForm to false, dispose the panel, or open a dialog that takes the capture. Each of these leaves dragging false, so right after raising the event I look at the flag again and return if it was cleared. That gives an owner a natural way to call off a drag before the form has moved at all.

For the end, the main signal is the release of the left button, which I take from an override of OnMouseUp. There e.Button names the button that was released, so I test for Left only: the right button alone does not move the form, hence letting go of it is not by itself a reason to finish. The base method runs first, so that ordinary MouseUp subscribers are served before MouseDragEnd goes out.

A release is not guaranteed to reach the panel, though. If another window takes the capture in mid-drag, the button may come up elsewhere, the flag would stay set, and the next drag would then begin without a start event. So I also finish the drag in OnMouseCaptureChanged. On an ordinary release the framework probably gives up the capture just after OnMouseUp, which is harmless, since the flag is already cleared and the second call does nothing.

There is a price for that. When both buttons are held and only the right one is released, the framework probably drops the capture too, so the drag finishes there, and a further move with the left button starts a new one. I considered asking whether the left button is still down before finishing, but then a drag interrupted by another window could stay open indefinitely. A clean extra pair of events is the better failure, and the comment on the override says so.

Switching DragsForm off is the third way a drag can stop. The setter only stores the value today; an owner doing this halfway through a drag would then wait for an end that arrives much later, at the release, although the form no longer follows the mouse. I let the setter finish the drag when the value becomes false. Outside a drag this is just a flag check, so designer code or a constructor that assigns false sees no event.

Disposal is different. The disposed flag is already set first so that late drag callbacks return early, and I clear dragging beside it. Raising an event from Dispose would call owners who may be half torn down themselves, so the drag is dropped silently. It also means that a capture message caused by the teardown finds no open drag. YAGrabPanel derives from this class and passes its Dispose on to the base, so it gets this behaviour without any change.

I use the plain System.EventHandler for both events instead of the four-argument delegate that MouseDrag has. A release or a lost capture has no meaningful dx and dy, and for a lost capture there are no MouseEventArgs to hand on either; inventing zeros would only invite misreading. Putting a phase into MouseDrag itself would change a signature that existing subscribers compile against. The sender is the panel, from which the owner can reach the form and its Location.

A test should pin down the order for the example above: one start at (100, 100), two MouseDrag calls, one end at (108, 102), and no second end when the capture goes away afterwards. Further cases are a click without a move, which raises nothing; a start handler that sets DragsForm to false, after which the form stays at (100, 100) and one end has been raised; a capture loss in mid-drag followed by a new drag with its own start; and disposal in mid-drag, which raises no end. It is also worth trying by hand how the capturer behaves around a release, since a move reported after it with the left button still set would open a new drag.

@@ -19,12 +19,32 @@
 		/// By default, dragging the panel moves its form.
 		/// </summary>
 		private bool dragsForm = true;
+		/// <summary>
+		/// True from the first move of a drag until the drag is finished.
+		/// </summary>
+		private bool dragging = false;
 
 		/// <summary>
 		/// Event raised when the panel receives a MouseMove and the left or right mouse
 		/// button is down.
 		/// </summary>
 		public event SyriFen.Library.MouseMoveEventHandler MouseDrag;
+
+		/// <summary>
+		/// Event raised once per drag, before the parent form is moved for the first time.
+		/// Setting DragsForm to false in a handler calls the drag off.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the user starts dragging the parent form.")]
+		public event System.EventHandler MouseDragStart;
+
+		/// <summary>
+		/// Event raised once per drag, when the left button is released, the mouse capture
+		/// is lost or DragsForm is switched off. It is not raised by disposal.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the user has finished dragging the parent form.")]
+		public event System.EventHandler MouseDragEnd;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +84,8 @@
 			// This flag is set before teardown so that drag callbacks arriving during or after
 			// disposal return early.
 			disposed = true;
+			// A drag still in progress is dropped without raising MouseDragEnd.
+			dragging = false;
 			if( disposing )
 			{
 				if(components != null)
@@ -108,10 +130,54 @@
 		public bool DragsForm
 		{
 			get{return dragsForm;}
-			set{dragsForm = value;}
+			set
+			{
+				dragsForm = value;
+				// The form no longer follows the mouse, so a drag in progress is over.
+				if(dragsForm == false)
+					EndDrag();
+			}
 		}
 		#endregion
 		
+		#region End of a drag
+		/// <summary>
+		/// Releasing the left button finishes the drag.
+		/// </summary>
+		/// <param name="e">MouseEventArgs naming the button which was released.</param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if((e.Button & MouseButtons.Left) != 0)
+				EndDrag();
+		}
+
+		/// <summary>
+		/// Losing the mouse capture finishes the drag, because the release of the button may
+		/// never reach the panel. If the panel is moved on afterwards, that is a new drag.
+		/// </summary>
+		/// <param name="e">Not used.</param>
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Finishes the drag in progress and raises MouseDragEnd. Does nothing if there is none.
+		/// </summary>
+		private void EndDrag()
+		{
+			if(dragging == false)
+				return;
+
+			// The flag is cleared first so that the event is raised only once per drag.
+			dragging = false;
+			if(MouseDragEnd != null)
+				MouseDragEnd(this, System.EventArgs.Empty);
+		}
+		#endregion
+
 		#region OnDragPanelMouseMove
 		/// <summary>
 		/// Panel has been clicked and dragged.
@@ -135,6 +201,16 @@
 				|| args.Button == (MouseButtons.Left | MouseButtons.Right))
 			{
 				Form parentForm = this.FindForm();
+				if(dragging == false)
+				{
+					dragging = true;
+					if(MouseDragStart != null)
+						MouseDragStart(this, System.EventArgs.Empty);
+
+					// The handler may have ended the drag or disposed the panel.
+					if(dragging == false)
+						return;
+				}
 				parentForm.Location = new Point(parentForm.Left + dx, parentForm.Top + dy);
 
 
